ShowAndHide builds the same scene path and save path twice: once for the paths it closes and once for the paths it opens. Open and Close also each carry their own copy of the fade and scale logic, differing only in direction. Any change to the Mains save prefix or the tween rules has to be made in two places, and it is easy to update one side and miss the other. The duplicated steps should live in one place each. Every open, close, save and tool removal must behave exactly as it does now for all callers.

ShowHide works through five lists. The first two loops hold path strings relative to mainRoot. For each one, the closing loop calls PanelManager.mainRoot.Find(sceneName + "/" + p).gameObject and saves "Mains/" + sceneName + "/" + p through SaveDeletePath. The opening loop does the same lookup and the same string building, then calls SaveOpenPath instead. So the scene-relative lookup and the save-path prefix are each written twice. The comment explaining the Mains prefix sits above only the first copy.

Open and Close repeat each other in a similar way. Both fetch the Image and test doFade && im != null before fading. Both test doScale before scaling. The differences are small: Open fades and scales towards 1 and first resets alpha and localScale to 0 so the object animates in from nothing. Close fades and scales towards 0 and has to keep the last tween it started so it can destroy the object when that tween is killed. If someone later changes how the fade is chosen, for example which component is faded, they must find and change both blocks and keep the ordering rule the same in each.

My plan is three private helpers. FindInScene resolves sceneName + "/" + p under mainRoot and returns the GameObject. SavedScenePath builds the "Mains/" + sceneName + "/" + p string, and the comment about the prefix moves onto it, since that is where it holds. Animate takes the object, the two flags and whether it is showing. It runs the fade branch and then the scale branch, and returns the tween it started last, or null if it started none. When showing, it sets alpha and localScale to their starting zero before tweening, exactly as Open does today. The end value is 1 when showing and 0 when hiding.

Open then reduces to SetActive(true) followed by Animate(..., true), discarding the returned tween as it discards the tweens today. Close reduces to taking the tween from Animate(..., false) and then running the same null check, with an immediate Destroy or OnKill. The comment saying the scale tween replaces the fade tween when both flags are set moves into Animate, because that is where the assignment now happens. Its reasoning still holds: both tweens last time, so destruction waits for the whole animation.

I also considered merging the path loops with the target loops by resolving the paths into GameObjects first and then running a single open pass and a single close pass. I am rejecting that. The closeTars loop saves through the SaveDeletePath(Transform) overload before closing. The closePath loop saves a string after closing. The openTars loop saves GameSave.GetEntirePath(go.transform) rather than the Mains-prefixed string. Those paths probably match in practice, but they come from different code in GameSave, and merging the loops would quietly change which save call each object goes through. Anything stored in a save must keep its current form, so the four loops keep their order and their save calls. Only the repeated expressions inside the two path loops are pulled out.

Another option was to hand Animate the end value as a float. The start-value reset only applies to showing, though, so a bool is clearer than comparing a float against 1. The constant time stays where it is and Animate reads it directly.

Here is one example. Take sceneName "Hall" and closePath holding "Door", with doFade and doScale both true, on an object that has an Image. Today the code finds "Hall/Door" under mainRoot, starts a fade to 0 and then a scale to 0, keeps the scale tween, hooks Destroy to its OnKill, and saves "Mains/Hall/Door" as deleted. With the helpers, FindInScene("Hall", "Door") finds the same child. Animate starts the fade to 0 and then the scale to 0 and returns the scale tween. Close hooks Destroy to its OnKill, and SavedScenePath produces "Mains/Hall/Door" for SaveDeletePath. The calls and their order are identical.

A second example is the same path in openPath, with doFade true, doScale false, and no Image on the object. Today the object is activated, the fade is skipped because im is null, no scale happens, and "Mains/Hall/Door" is saved as open. Afterwards, Animate finds no Image, skips the fade, skips the scale, and returns null, which Open ignores. The save string is the same. A Close on such an object with both flags false still gets null from Animate and destroys the object at once.

For edge cases: a missing path still throws a NullReferenceException, because FindInScene reads .gameObject on the result of Find, just as the inline code did. The exception now comes from inside the helper, but callers see the same failure. With doFade true and no Image, the fade is skipped in both directions, as before. Open's reset of alpha keeps the existing r, g and b values. Nothing about OnKill changes, so an external DOKill on the transform still leads to destruction.

Nothing outside this class has to change. ShowHide keeps its signature and parameter order, and ColorKeyDoor, ComT, NumKeyDoor, PutInCorrectPosition and RadioCheck call it with the same eight arguments. The new helpers are private statics, and Open and Close keep their signatures. The tool-removal loop and the two target loops are left as they are.

A test should pin down four things. Closing a path saves "Mains/<scene>/<path>" through SaveDeletePath, and opening one saves it through SaveOpenPath. An opened Image starts at alpha 0 and localScale zero. A closed object with both flags set is destroyed only after the scale tween ends. A closed object with neither flag set is destroyed without any tween. These are the behaviours the refactor must preserve, and the first two are where a mistake in the shared helpers would show up first.

@@ -24,15 +24,13 @@
     {
         foreach (string p in closePath)
         {
-            Close(PanelManager.mainRoot.Find(sceneName + "/" + p).gameObject, doFade, doScale);
-            // The save keeps paths from /Canvas/Panel, so the path relative to mainRoot gains the
-            // Mains prefix, the child that PanelManager.Awake finds mainRoot under.
-            GameSave.instance.SaveDeletePath("Mains/" + sceneName + "/" + p);
+            Close(FindInScene(sceneName, p), doFade, doScale);
+            GameSave.instance.SaveDeletePath(SavedScenePath(sceneName, p));
         }
         foreach (string p in openPath)
         {
-            Open(PanelManager.mainRoot.Find(sceneName + "/" + p).gameObject, doFade, doScale);
-            GameSave.instance.SaveOpenPath("Mains/" + sceneName + "/" + p);
+            Open(FindInScene(sceneName, p), doFade, doScale);
+            GameSave.instance.SaveOpenPath(SavedScenePath(sceneName, p));
         }
         foreach (GameObject go in openTars)
         {
@@ -56,38 +54,29 @@
         }
     }
 
+    // p is relative to mainRoot/sceneName.
+    static GameObject FindInScene(string sceneName, string p)
+    {
+        return PanelManager.mainRoot.Find(sceneName + "/" + p).gameObject;
+    }
+
+    // The save keeps paths from /Canvas/Panel, so the path relative to mainRoot gains the
+    // Mains prefix, the child that PanelManager.Awake finds mainRoot under.
+    static string SavedScenePath(string sceneName, string p)
+    {
+        return "Mains/" + sceneName + "/" + p;
+    }
+
     static void Open(GameObject go, bool doFade, bool doScale)
     {
         go.SetActive(true);
-        Image im = go.GetComponent<Image>();
-        if (doFade && im != null)
-        {
-            // Alpha starts at 0 with the colour kept, so the object fades in from invisible.
-            im.color = new Color(im.color.r, im.color.g, im.color.b, 0);
-            im.DOFade(1, time);
-        }
-        if (doScale)
-        {
-            go.transform.localScale = Vector3.zero;
-            go.transform.DOScale(1, time);
-        }
+        Animate(go, doFade, doScale, true);
     }
 
     // Destroyed once its fade or scale ends, or at once without either.
     static void Close(GameObject go, bool doFade, bool doScale)
     {
-        Tweener tween = null;
-        Image im = go.GetComponent<Image>();
-        if (doFade && im != null)
-        {
-            tween = im.DOFade(0, time);
-        }
-        if (doScale)
-        {
-            // With both flags set, the scale tween replaces the fade one; both last time, so
-            // destruction still waits for the whole animation.
-            tween = go.transform.DOScale(0, time);
-        }
+        Tweener tween = Animate(go, doFade, doScale, false);
         if (tween == null)
         {
             Object.Destroy(go);
@@ -99,4 +88,33 @@
             tween.OnKill(() => Object.Destroy(go));
         }
     }
+
+    // Fades and scales towards 1 when showing and 0 when hiding; returns the last tween started,
+    // or null when neither ran.
+    static Tweener Animate(GameObject go, bool doFade, bool doScale, bool show)
+    {
+        float end = show ? 1 : 0;
+        Tweener tween = null;
+        Image im = go.GetComponent<Image>();
+        if (doFade && im != null)
+        {
+            if (show)
+            {
+                // Alpha starts at 0 with the colour kept, so the object fades in from invisible.
+                im.color = new Color(im.color.r, im.color.g, im.color.b, 0);
+            }
+            tween = im.DOFade(end, time);
+        }
+        if (doScale)
+        {
+            if (show)
+            {
+                go.transform.localScale = Vector3.zero;
+            }
+            // With both flags set, the scale tween replaces the fade one; both last time, so
+            // destruction still waits for the whole animation.
+            tween = go.transform.DOScale(end, time);
+        }
+        return tween;
+    }
 }
